When a stack variable belongs to a method of a function block and the user has not selected a fitting frame, the call stack search settles for the first frame that passes any of its checks. The last check passes for any frame without a usable location instance. If the same method is on the stack for two instances, an early frame with no such information can hide a later one whose address really matches, and monitoring then shows the wrong instance's values. Prefer the frame with the strongest evidence, and keep stack order between equals. Programs, functions and static methods must behave as before.

The search that runs when no selected frame fits walks the call stack in stored order and looks at every entry whose signature id equals the one being tested. For a program, a function or a static method it returns the first such entry, and that is right, because one frame per signature is enough there. For other methods it runs a chain of four tests on the entry and returns as soon as one of them succeeds. My concern is only with this second case.

The four tests are not equally good. One part compares absolute addresses, by offset and area, and proves that the frame runs on the wanted object. Another compares stack-relative codes, which is real evidence but weaker. Others succeed because there is nothing to compare: the resolved instance has no absolute address, or the instance is missing or flagged `StackAdrInfoUsed` while the frame records no reference. The last one succeeds whenever the frame has no location instance or only the invalid marker.

Inside one frame the order of the chain is harmless, since any success accepts the same frame. Across frames it is not. The loop finishes all four tests on the first frame before it looks at the second, so a success of the last test on an early frame beats an exact address match on a later one. The cause is that a boolean result throws away how the frame was accepted.

Take a method called on one function block instance that in turn calls the same method on another. Say the variable's instance resolves to an absolute address with offset 64 in area 3. The first frame records a reference at offset 32 in area 3 and has no location instance. The second frame records a reference at offset 64 in area 3.

Under the present lines the first frame fails the absolute comparison, because 64 is not 32. It fails the stack-relative one, assuming its address is only absolute, then the location comparison, because there is no location instance, and the heap test, because it does record a reference. Then the last test sees a null `LocationInstance` and accepts it. The second frame, which is the right one, is never examined. With the new lines the first frame is rated `LastResort`, the second `AbsoluteAddress`, and the second is returned.

I want the tests to report a strength and the search to keep the best frame. A small private enum, `FrameMatch`, carries the strength, and its declaration order is the order of preference, so a plain greater-than comparison picks the winner. Only a strictly better rating replaces the current best, which means that equal ratings still go to the frame that comes first in the stack.

A smaller alternative would be to run the chain the other way round: one pass over the stack per test, strongest first. That needs no enum, but it walks the stack up to four times and spreads the ranking over the order of several loops. Simply dropping the last test is worse, because a lone frame without a location instance would then no longer be found, and today it is.

The ranking itself needs some care. Equal absolute addresses come first, whether the equal address sits in the frame's recorded reference or in its location instance. Equal stack-relative codes come next, because several activations of one method can share them. The two cases where nothing could be compared share one level, `Unverified`: I see no reason in the code to trust one of them over the other, so stack order decides as it does now. The unconditional fallback is lowest, since it even accepts a frame whose recorded address contradicts the instance.

The set of acceptable frames must not move. Each condition that accepts a frame today still gives it a rating above `None`, and no new condition is introduced. So a search that finds a frame today still finds one, a search that finds none still returns null, and with a single acceptable frame the result is identical. To keep this true I carry over the requirement that the instance resolves before the recorded addresses are compared, including for the stack-relative comparison, which otherwise only uses the variable's own address.

Recursion on one object is the case where the rating cannot help. If two frames both record offset 64 in area 3, and so does the instance, both are rated `AbsoluteAddress` and the first one is returned, exactly as now. Nothing in these comparisons tells such activations apart, and picking one of them is what the user's frame selection is for.

Looking at all frames has a cost that stopping early did not have. At present the instance path is resolved again for every matching method frame, which would add up on a deep recursion once the search no longer stops. The path depends only on the variable reference and the calling expression, not on the frame, so it can be resolved once before rating. It still must not be resolved when no frame has the right signature, because today that work is not done in that case and `expr` could be null there.

Static signatures should keep their early exit. I therefore separate the signature filter into a lazy sequence: the static case takes its first element and reads no further, while the method case collects all candidates and hands them over for rating. The signature under test can be determined before the walk, as it does not depend on the frame, and a null there ends the search immediately. This needs the generic collections and LINQ namespaces from the standard library.

The caller in the online manager passes an application and a variable reference and receives a frame or null, and neither the signature nor the meaning of null changes. It also stamps a frame pointer into the variable's address description; that pointer probably comes from the frame found here, which is why a wrong frame shows up as plausible but wrong values. A few comments describe the first accepted frame as the result or mention the guessing loop, and they have to be reworded.

Tests should pin the two-instance example in both stack orders, expecting the frame at offset 64 each time. They should also cover equal ratings returning the earlier frame, a single frame with no location instance still being returned, a stack-relative match winning over an earlier unverified frame, and a static signature returning its first frame without reading later entries. A method whose signature is absent from the stack should give null without the instance path being resolved.

@@ -2,12 +2,14 @@
  * Finds the call stack frame of an online application to which a stack variable reference belongs,
  * and can stamp a frame pointer into a variable's address description. FindStackFrameForVarRef
  * first takes the frame the breakpoint manager reports as currently selected, accepting it only if
- * both the signature and the instance path fit. Otherwise it scans the call stack and returns the
- * first frame whose signature equals the variable's test signature. Frames of programs, functions
- * and methods of functions or interfaces are accepted at once, while other methods go through a
- * chain of address comparisons. SetFramePointerInAllAddressInfos works on its own, walking an
- * address tree recursively.
+ * both the signature and the instance path fit. Otherwise it scans the call stack for frames whose
+ * signature equals the variable's test signature. For programs, functions and methods of functions
+ * or interfaces the first such frame is taken, while for other methods the frames are rated by
+ * address comparisons and the best rated one is taken. SetFramePointerInAllAddressInfos works on
+ * its own, walking an address tree recursively.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Breakpoints;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
@@ -19,6 +21,24 @@
 	static internal class StackMonitoringHelper
 	{
 		/// <summary>
+		/// Tells how strongly a method frame is tied to the instance of a variable reference. The
+		/// values are declared in ascending order of preference and are compared by that order.
+		/// </summary>
+		private enum FrameMatch
+		{
+			// The frame does not fit.
+			None,
+			// The frame has no usable location instance; its other data may even contradict.
+			LastResort,
+			// The frame or the instance lacks the address that a comparison would need.
+			Unverified,
+			// The stack-relative codes are equal; several activations of a method can share them.
+			StackRelativeAddress,
+			// The absolute address of the instance is recorded in the frame.
+			AbsoluteAddress
+		}
+
+		/// <summary>
 		/// Returns null when no reference compile context exists for the variable's application or
 		/// the compile utilities do not implement ICompileUtilities3. The user-selected frame is
 		/// tried before guessing, so it wins even when an earlier stack frame would also match.
@@ -66,164 +86,163 @@
 		}
 
 		/// <summary>
-		/// Walks onlApp.CallStack in its stored order and returns the first accepted frame. Entries
-		/// that are not ICallStackEntry2 or that lack LocationInformation are skipped, and null
-		/// means no frame matched.
+		/// Returns the first matching frame for a static signature and the best rated one for a
+		/// method. Null means no frame matched; other kinds of signature never match.
 		/// </summary>
 		static private ICallStackEntry2 TryGuessingActiveCallStackEntry(IOnlineApplication onlApp, ICompileContext comcon, IVarRef3 varRef, ISignature declaringSignOfVar, IExpression callingExpression)
 		{
 			// this is only a guessing algorithm
+			// For a function block variable the comparison uses its "__Main" sub-signature, so only
+			// frames compiled from that body can match.
+			ISignature signOfVariable = GetVariableTestSignature(declaringSignOfVar);
+			if (signOfVariable == null)
+				return null;
+
+			IEnumerable<ICallStackEntry2> frames = GetFramesOfSignature(onlApp, comcon, signOfVariable);
+			if (IsStaticSignature(comcon, signOfVariable))
+				return frames.FirstOrDefault();
+
+			if (signOfVariable.POUType != Operator.Method)
+				return null;
+
+			return SelectBestMethodFrame(comcon, varRef, callingExpression, frames.ToList());
+		}
+
+		/// <summary>
+		/// Walks onlApp.CallStack lazily in its stored order and yields the frames of the given
+		/// signature. Entries that are not ICallStackEntry2 or that lack LocationInformation are
+		/// skipped.
+		/// </summary>
+		static private IEnumerable<ICallStackEntry2> GetFramesOfSignature(IOnlineApplication onlApp, ICompileContext comcon, ISignature sign)
+		{
 			foreach (ICallStackEntry entry in onlApp.CallStack)
 			{
 				ICallStackEntry2 entry2 = entry as ICallStackEntry2;
-				if (entry2 != null && entry2.LocationInformation != null)
+				if (entry2 == null || entry2.LocationInformation == null)
+					continue;
+
+				// A frame whose signature id is unknown to the compile context is skipped.
+				ISignature signOfFrame = comcon.GetSignatureById(entry2.LocationInformation.CompiledPOU.SignatureId);
+				if (signOfFrame != null && signOfFrame.Id == sign.Id)
+					yield return entry2;
+			}
+		}
+
+		/// <summary>
+		/// Rates all frames of a method and returns the one with the strongest match, or null when
+		/// none fits. Between equally rated frames the first one in stack order wins.
+		/// </summary>
+		private static ICallStackEntry2 SelectBestMethodFrame(ICompileContext comcon, IVarRef3 varRef, IExpression callingExpression, List<ICallStackEntry2> frames)
+		{
+			// Without a frame to rate, the instance path is not resolved at all.
+			if (frames.Count == 0)
+				return null;
+
+			// The instance path is resolved back into a variable reference in the same
+			// application, giving the address of the object the method runs on. It is the same
+			// for every frame.
+			IExpression expr = varRef.InstancePathExpression ?? callingExpression;
+			IVarRef signVarRef = APEnvironment.LanguageModelMgr.GetVarReference(comcon.ApplicationGuid, expr.ToString(), true);
+
+			ICallStackEntry2 bestFrame = null;
+			FrameMatch bestMatch = FrameMatch.None;
+			foreach (ICallStackEntry2 frame in frames)
+			{
+				FrameMatch match = RateMethodFrame(varRef, frame, signVarRef);
+				if (match > bestMatch)
 				{
-					ISignature signOfFrame = comcon.GetSignatureById(entry2.LocationInformation.CompiledPOU.SignatureId);
-					// For a function block variable the comparison uses its "__Main"
-					// sub-signature, so only frames compiled from that body can match.
-					ISignature signOfVariable = GetVariableTestSignature(declaringSignOfVar);
-					// A frame whose signature id is unknown to the compile context is skipped.
-					if (signOfVariable != null && signOfFrame != null && signOfVariable.Id == signOfFrame.Id)
-					{
-						if (IsStaticSignature(comcon, signOfVariable))
-						{
-							return entry2;
-						}
-						else // method
-						{
-							// A false result does not end the search; the loop moves on to later
-							// frames with the same signature.
-							if (TryGuessingMethodCallStackEntry(comcon, varRef, callingExpression, signOfVariable, entry2, out ICallStackEntry2 callStackEntry2))
-								return callStackEntry2;
-						}
-					}
+					bestMatch = match;
+					bestFrame = frame;
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Only method signatures are examined; anything else returns false. The four tests run in
-		/// a fixed order and the first success decides, with the stack test last because it accepts
-		/// almost any frame.
-		/// </summary>
-		private static bool TryGuessingMethodCallStackEntry(ICompileContext comcon, IVarRef3 varRef, IExpression callingExpression, ISignature signOfVar, ICallStackEntry2 frame, out ICallStackEntry2 callStackEntry2)
-		{
-			callStackEntry2 = null;
-			if (signOfVar.POUType == Operator.Method)
-			{
-				// The instance path is resolved back into a variable reference in the same
-				// application, giving the address of the object the method runs on.
-				IExpression expr = varRef.InstancePathExpression ?? callingExpression;
-				IVarRef varRef2 = APEnvironment.LanguageModelMgr.GetVarReference(comcon.ApplicationGuid, expr.ToString(), true);
-
-				if (TryGuessingForVarRefAddressInfo(varRef, frame, ref callStackEntry2, varRef2))
-					return true;
-
-				if (TryGuessingForFrameLocationInstance(frame, ref callStackEntry2, varRef2))
-					return true;
-
-				if (TryGuessingInstanceOnHeap(frame, ref callStackEntry2, varRef2))
-					return true;
-
-				// Last resort: the frame is accepted when it has no location instance or only the
-				// invalid marker location.
-				if (TryGuessingInstanceOnStack(frame, ref callStackEntry2))
-					return true;
-			}
-			return false;
-		}
-
-		private static bool TryGuessingInstanceOnStack(ICallStackEntry2 frame, ref ICallStackEntry2 callStackEntry2)
-		{
-			if (frame.LocationInstance == null || IsInvalidLocation(frame.LocationInstance))
-			{
-				callStackEntry2 = frame;
-				return true;
-			}
-			return false;
-		}
-
-		private static bool TryGuessingInstanceOnHeap(ICallStackEntry2 frame, ref ICallStackEntry2 callStackEntry2, IVarRef signVarRef)
+			return bestFrame;
+		}
+
+		/// <summary>
+		/// The tests run from the strongest to the weakest, so the first success is the rating of
+		/// the frame.
+		/// </summary>
+		private static FrameMatch RateMethodFrame(IVarRef3 varRef, ICallStackEntry2 frame, IVarRef signVarRef)
+		{
+			if (HasSameAbsoluteAddress(frame, signVarRef) || IsInstanceAtFrameLocation(frame, signVarRef))
+				return FrameMatch.AbsoluteAddress;
+
+			if (HasSameStackRelativeAddress(varRef, frame, signVarRef))
+				return FrameMatch.StackRelativeAddress;
+
+			if (HasUncomparedAbsoluteAddress(frame, signVarRef) || LacksReferenceForInstance(frame, signVarRef))
+				return FrameMatch.Unverified;
+
+			// Last resort: the frame is accepted when it has no location instance or only the
+			// invalid marker location.
+			if (LacksLocationInstance(frame))
+				return FrameMatch.LastResort;
+
+			return FrameMatch.None;
+		}
+
+		private static bool LacksLocationInstance(ICallStackEntry2 frame)
+		{
+			return frame.LocationInstance == null || IsInvalidLocation(frame.LocationInstance);
+		}
+
+		private static bool LacksReferenceForInstance(ICallStackEntry2 frame, IVarRef signVarRef)
 		{
 			// Accepted when the resolved instance is missing or flagged StackAdrInfoUsed, and the
 			// frame itself records no variable reference.
-			if ((signVarRef == null || signVarRef.GetFlag(VarRefFlag.StackAdrInfoUsed)) && frame.LocationInformation.VarRef == null)
-			{
-				callStackEntry2 = frame;
-				return true;
-			}
-			return false;
-		}
-
-		private static bool TryGuessingForFrameLocationInstance(ICallStackEntry2 frame, ref ICallStackEntry2 callStackEntry2, IVarRef signVarRef)
-		{
-			if (signVarRef != null && frame.LocationInstance != null)
-			{
-				// Matches when the instance's absolute address equals the frame's location
-				// instance in both offset and area.
-				IAbsoluteAddressInfo absoluteAddressInfo = signVarRef.AddressInfo as IAbsoluteAddressInfo;
-				if (absoluteAddressInfo != null && absoluteAddressInfo.Offset == frame.LocationInstance.Offset && absoluteAddressInfo.Area == frame.LocationInstance.Area)
-				{
-					callStackEntry2 = frame;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool TryGuessingForVarRefAddressInfo(IVarRef3 varRef, ICallStackEntry2 frame, ref ICallStackEntry2 callStackEntry2, IVarRef signVarRef)
-		{
-			// Requires both references; the absolute comparison runs before the stack-relative
-			// one.
-			if (signVarRef != null && frame.LocationInformation.VarRef != null)
-			{
-				if (TryGuessingForAbsoluteFrameAdress(frame, ref callStackEntry2, signVarRef))
-					return true;
-
-				if (TryGuessingForStackRelativeAddressInfo(varRef, frame, ref callStackEntry2))
-					return true;
-			}
-			return false;
-		}
-
-		private static bool TryGuessingForStackRelativeAddressInfo(IVarRef3 varRef, ICallStackEntry2 frame, ref ICallStackEntry2 callStackEntry2)
-		{
+			return (signVarRef == null || signVarRef.GetFlag(VarRefFlag.StackAdrInfoUsed))
+				&& frame.LocationInformation.VarRef == null;
+		}
+
+		private static bool IsInstanceAtFrameLocation(ICallStackEntry2 frame, IVarRef signVarRef)
+		{
+			if (signVarRef == null || frame.LocationInstance == null)
+				return false;
+
+			// Matches when the instance's absolute address equals the frame's location instance in
+			// both offset and area.
+			IAbsoluteAddressInfo absoluteAddressInfo = signVarRef.AddressInfo as IAbsoluteAddressInfo;
+			return absoluteAddressInfo != null
+				&& absoluteAddressInfo.Offset == frame.LocationInstance.Offset
+				&& absoluteAddressInfo.Area == frame.LocationInstance.Area;
+		}
+
+		private static bool HasUncomparedAbsoluteAddress(ICallStackEntry2 frame, IVarRef signVarRef)
+		{
+			if (signVarRef == null || frame.LocationInformation.VarRef == null)
+				return false;
+
+			// The frame has an absolute address, but the resolved instance has none to hold
+			// against it.
+			return frame.LocationInformation.VarRef.AddressInfo is IAbsoluteAddressInfo
+				&& !(signVarRef.AddressInfo is IAbsoluteAddressInfo);
+		}
+
+		private static bool HasSameStackRelativeAddress(IVarRef3 varRef, ICallStackEntry2 frame, IVarRef signVarRef)
+		{
+			// The instance only has to be resolvable here, its address is not used.
+			if (signVarRef == null || frame.LocationInformation.VarRef == null)
+				return false;
+
 			// Compares the frame's stack-relative address with the variable's own address info,
 			// not with the resolved instance, using OffsetCode and AreaCode.
-			IStackRelativeAddressInfo stackRelativeAddressInfo = frame.LocationInformation.VarRef.AddressInfo as IStackRelativeAddressInfo;
-			if (stackRelativeAddressInfo != null)
-			{
-				IStackRelativeAddressInfo stackRelativeAddressInfo2 = varRef.AddressInfo as IStackRelativeAddressInfo;
-				if (stackRelativeAddressInfo2 != null && stackRelativeAddressInfo2.OffsetCode == stackRelativeAddressInfo.OffsetCode && stackRelativeAddressInfo2.AreaCode == stackRelativeAddressInfo.AreaCode)
-				{
-					callStackEntry2 = frame;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool TryGuessingForAbsoluteFrameAdress(ICallStackEntry2 frame, ref ICallStackEntry2 callStackEntry2, IVarRef signVarRef)
-		{
-			IAbsoluteAddressInfo absoluteAddressInfo = frame.LocationInformation.VarRef.AddressInfo as IAbsoluteAddressInfo;
-			if (absoluteAddressInfo != null)
-			{
-				IAbsoluteAddressInfo absoluteAddressInfo2 = signVarRef.AddressInfo as IAbsoluteAddressInfo;
-				// A frame with an absolute address is accepted without comparison when the
-				// resolved instance has no absolute address.
-				if (absoluteAddressInfo2 == null)
-				{
-					callStackEntry2 = frame;
-					return true;
-				}
-				if (absoluteAddressInfo2.Offset == absoluteAddressInfo.Offset && absoluteAddressInfo2.Area == absoluteAddressInfo.Area)
-				{
-					callStackEntry2 = frame;
-					return true;
-				}
-			}
-			return false;
+			IStackRelativeAddressInfo frameAddress = frame.LocationInformation.VarRef.AddressInfo as IStackRelativeAddressInfo;
+			IStackRelativeAddressInfo variableAddress = varRef.AddressInfo as IStackRelativeAddressInfo;
+			return frameAddress != null && variableAddress != null
+				&& variableAddress.OffsetCode == frameAddress.OffsetCode
+				&& variableAddress.AreaCode == frameAddress.AreaCode;
+		}
+
+		private static bool HasSameAbsoluteAddress(ICallStackEntry2 frame, IVarRef signVarRef)
+		{
+			if (signVarRef == null || frame.LocationInformation.VarRef == null)
+				return false;
+
+			IAbsoluteAddressInfo frameAddress = frame.LocationInformation.VarRef.AddressInfo as IAbsoluteAddressInfo;
+			IAbsoluteAddressInfo instanceAddress = signVarRef.AddressInfo as IAbsoluteAddressInfo;
+			return frameAddress != null && instanceAddress != null
+				&& instanceAddress.Offset == frameAddress.Offset
+				&& instanceAddress.Area == frameAddress.Area;
 		}
 
 		private static bool IsInvalidLocation(IDataLocation frameLocationInstance)
@@ -237,7 +256,7 @@
 
 		static private ISignature GetVariableTestSignature(ISignature declaringSignOfVar)
 		{
-			// Null passes through, and then the guessing loop can never match.
+			// Null passes through, and then the guessing ends without looking at any frame.
 			if (declaringSignOfVar == null)
 				return null;
 
